The GetNext activity always puts ".0" on the end of any OID that lacks it. A GetNext reply holds the first object after the one requested, so entering a scalar such as 1.3.6.1.2.1.1.1 skips that scalar's own value and returns whatever follows it. There is no way to ask for the first object under a given OID.

Let the workflow author choose, per activity, from the property grid, to have the OIDs sent exactly as typed. The choice is off by default, so existing workflows keep sending what they send today.

The loop in Execute that fills the VarBindList looks at one thing only: whether an entry ends with ".0". If it does, the entry goes to addVarBind as it stands; if not, ".0" is glued on first. There is no third path, so the author of a workflow has no say in what is sent. The comment on the OID property states the same rule, so this is deliberate behaviour and not an accident.

That rule is natural for a plain Get, where a scalar has to be addressed by its instance. For GetNext it works against the purpose of the request. GetNext asks an agent for the first object that comes after the OID in the request, in lexicographic order. Naming the instance therefore means asking for the one behind it, and the instance itself can never be the answer.

Take the entry "1.3.6.1.2.1.1.1", the system description scalar. It does not end with ".0", so today the request carries "1.3.6.1.2.1.1.1.0". The agent answers with the object after that, normally the one under "1.3.6.1.2.1.1.2". With exact sending switched on, the request carries "1.3.6.1.2.1.1.1", and the first object after that is "1.3.6.1.2.1.1.1.0", which is the description the author probably wanted.

It is worth being precise about when the two forms differ. In OID ordering nothing can sit between X and X.0, because X.0 is the immediate successor of X. So the appended suffix hides exactly one candidate, the object at X.0 itself. For a table column whose rows start at index 1, such as "1.3.6.1.2.1.2.2.1.2", both forms lead to the same first row. For scalars, and for columns with a row at index 0, they do not.

I could simply stop appending the suffix, and that would be the purer reading of GetNext. It would also change the answer for every saved workflow that lists bare scalars and has been built around receiving the following object. That is too much to change silently, so the present rule stays the default and the new behaviour has to be asked for.

Another route is some marker inside the OID text, for instance a trailing character meaning "leave this alone". That would give control per entry, but it invents a syntax inside strings that are otherwise plain OIDs, and whatever editor fills the list would probably need to learn it. A setting on the activity is easier to find and cannot be confused with a malformed OID. The price is that it applies to the whole list; an author who needs both forms can still write ".0" explicitly on the entries that want it.

That last point holds because exact sending changes nothing for an entry that already carries the suffix. "1.3.6.1.2.1.1.3.0" goes out as "1.3.6.1.2.1.1.3.0" whether the setting is on or off. Mixed lists are therefore expressible with the setting on: type the suffix where it is wanted and omit it where it is not.

I make the setting a boolean called UseExactOID, with false as the neutral value. Phrasing it the other way round, as something like "append the suffix", would need true as the default, and false is the less surprising starting point for an option that departs from established behaviour. It sits next to OID in the code because it only says how that list is read.

The property is backed by a DependencyProperty like its neighbours, registered with metadata that gives false explicitly. An activity saved before the property exists has no value for it, so the read falls back to that default and the suffix is still appended. I also put DefaultValue(false) on the property, which lets the designer treat false as the ordinary state and should keep it from writing the setting out needlessly.

For the grid texts I use the standard DisplayName and Description attributes with literal English strings. The localized attributes used in this class take resource keys, and a key with no matching entry could fail or show up raw in the designer. The category can keep using the existing "Parameters" key. The two texts can probably move to resources later, once entries for them exist; until then they appear in English only.

I do not declare bind types for the setting. OID and Version carry BindTypes so that they can take values from elsewhere in the workflow, but how an OID list is to be interpreted is a decision made while designing the activity, and a plain true or false in the grid covers it. Binding can be offered later without disturbing anything stored.

The decision about the text moves into a small static method, GetRequestOID, which takes the entry and the flag and returns the string to send. The loop then does nothing but pass each result to addVarBind, in list order as before. Being free of activity state, the rule can be read in one place. Execute reads the flag once ahead of the loop, so every entry in a request is treated the same way.

"Exactly" is meant literally: with the setting on there is no trimming and no syntax check. An empty entry, which today turns into ".0", would reach addVarBind empty, and a null entry, which today fails on EndsWith, would reach it as null. What addVarBind does with either still has to be checked, but neither is a usable OID under the present rule, so I leave them alone. The comments at the top of the class and on OID say the suffix is always added, so both have to mention the exception.

A test should pin the default first: a new activity reports false, and "1.3.6.1.2.1.1.1" is requested as "1.3.6.1.2.1.1.1.0". With the setting on, the same entry must be requested unchanged, and an entry ending in ".0" must come out identical in both modes. An entry such as "1.3.6.1.2.1.2.2.1.2.10" is a useful extra, since it ends in a zero but not in ".0" and so still gains the suffix by default. Against a live agent, the bare scalar with the setting on should yield that scalar's own value.

@@ -2,8 +2,9 @@
  * Implements a workflow activity that sends one SNMP GetNext request and stores the values of the
  * returned variable bindings in its Output property, plus a validator that checks its settings at
  * design time. At run time Execute expands string properties, requires a non-empty OID list and a
- * Version matching one of the two entries in versionList, appends ".0" to each OID lacking it, and
- * builds the PDU and packet with the resolved community string before sending it to IPAddress.
+ * Version matching one of the two entries in versionList, appends ".0" to each OID lacking it
+ * unless UseExactOID is set, and builds the PDU and packet with the resolved community string
+ * before sending it to IPAddress.
  * Community, HiddenPassword and PasswordData are three views over one stored string in
  * CommunityProperty: the setters parse values into an EncryptedPasswordInfo, and the getters
  * rebuild one from that string on each read. The Version getter also publishes versionList to the
@@ -246,7 +247,8 @@
         }
 
         /// <summary>
-        /// OIDs to query. Execute appends ".0" to each entry without that suffix before sending it.
+        /// OIDs to query. By default Execute appends ".0" to each entry without that suffix before
+        /// sending it; when UseExactOID is true every entry is sent as it was entered.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [BindTypes(new Type[] { typeof(List<string>) })]
@@ -268,6 +270,34 @@
         }
 
         /// <summary>
+        /// Selects how the OID entries are sent. False, the default, appends ".0" to each entry
+        /// without that suffix; true sends each entry exactly as it was entered.
+        /// </summary>
+        /// <remarks>
+        /// A GetNext reply carries the first object after the requested OID. A request for
+        /// "1.3.6.1.2.1.1.1.0" therefore never returns that object itself, while a request for
+        /// "1.3.6.1.2.1.1.1" does.
+        /// </remarks>
+        // The display name and description are literal texts, not resource keys.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        [LocCategory("Parameters", typeof(GetNextSNMP))]
+        [DisplayName("Send OIDs as entered")]
+        [Browsable(true)]
+        [Description("If true, each OID is sent exactly as entered, so the first object below it can be returned. If false, \".0\" is appended to each OID that does not end with it.")]
+        public bool UseExactOID
+        {
+            get
+            {
+                return (bool)this.GetValue(UseExactOIDProperty);
+            }
+            set
+            {
+                this.SetValue(UseExactOIDProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Define the Version parameter.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -310,9 +340,39 @@
         public static DependencyProperty CommunityProperty = DependencyProperty.Register("Community", typeof(string), typeof(GetNextSNMP));
         public static DependencyProperty OIDProperty = DependencyProperty.Register("OID", typeof(List<string>), typeof(GetNextSNMP));
         public static DependencyProperty VersionProperty = DependencyProperty.Register("Version", typeof(object), typeof(GetNextSNMP));
+        /// <summary>
+        /// Registered with an explicit default of false, so an activity that never sets
+        /// UseExactOID, such as one saved without it, keeps the ".0" handling.
+        /// </summary>
+        public static DependencyProperty UseExactOIDProperty = DependencyProperty.Register("UseExactOID", typeof(bool), typeof(GetNextSNMP), new PropertyMetadata(false));
         #endregion
 
         #region Execution Activity method
+        /// <summary>
+        /// Returns the OID text to place in the request for one entry of the OID list.
+        /// </summary>
+        /// <param name="oidValue">The entry as it stands in the OID list.</param>
+        /// <param name="useExactOID">True to send the entry without any change.</param>
+        /// <returns>The entry itself, or the entry followed by ".0".</returns>
+        private static string GetRequestOID(string oidValue, bool useExactOID)
+        {
+            // The entry is passed on untouched, so the agent can answer with the instance ".0"
+            // directly below it.
+            if (useExactOID)
+            {
+                return oidValue;
+            }
+
+            // Default handling: address the instance, so the agent answers with the object that
+            // follows it.
+            if (!oidValue.EndsWith(".0"))
+            {
+                return oidValue + ".0";
+            }
+
+            return oidValue;
+        }
+
         /// <summary>
         /// Execution handler.
         /// </summary>
@@ -370,16 +430,12 @@
             //initialize the Varbind list
             VarBindList vbList = new VarBindList();
 
+            // Read once, so all entries of one request are treated the same way.
+            bool bExactOID = this.UseExactOID;
+
             foreach (string oidValue in this.OID)
             {
-                if (!oidValue.EndsWith(".0"))
-                {
-                    vbList.addVarBind(oidValue + ".0");
-                }
-                else
-                {
-                    vbList.addVarBind(oidValue);
-                }
+                vbList.addVarBind(GetRequestOID(oidValue, bExactOID));
             }
 
             // build GetNextPDU pdu with value null, and errorstatus, errorindex 0
